A panel's wall faces are placed according to its surface justification, but only exact upper-case values are recognised. A value such as "ucen", or one with stray spaces, is silently treated as a top justification, so both faces shift by half or a whole panel height with no sign that anything is wrong. An unexpected value gets the same quiet treatment. Justification should be matched regardless of letter case and surrounding whitespace. A missing or blank value should still mean top. Any value that is not a known justification should fail with a clear error instead of producing wrongly placed faces.

The Plane getter does everything inline. It takes the panel's position and orientation and switches on SurfaceJustification. "UCEN" and "DCEN" move the base half a height along Z. "UBOT" and "DBOT" move it a full height. Every other value falls through and leaves the base where it is. It then builds the front plane at that base, or the back plane one height further along negative Z with X reversed.

The weak point is the fall-through. A C# switch on strings is an exact, case-sensitive comparison. "ucen", "Ucen" and "UCEN " therefore all behave exactly like "UTOP". So does any garbage value.

The case of a null string is also left to the fall-through. A switch on null simply matches no case, so null also means top. That outcome happens to be the sensible default, but only by accident.

The cost of getting it wrong is real. PanelWall uses both faces' planes for line intersections. A panel with height 10 and justification "ucen" today gets its front plane at the raw position and its back plane 10 along negative Z. The correct placement is front at +5 and back at -5. Every intersection against that wall is then off by half the panel height, and nothing reports it.

I want two things. First, normalise the string before matching: trim it and upper-case it with ToUpperInvariant, so the match does not depend on the current culture. Second, make the recognised set explicit. "UTOP" and "DTOP" get their own case, null, empty or blank input means top as it does today, and everything else throws.

Throwing an InvalidOperationException matches the getter's existing style, since the default branch of the Side switch already throws that type with a short lower-case message. The message should include the offending value, quoted, so a bad attribute can be found.

Rather than keep growing the inline switch, I separate the two concerns. One static method maps a justification string to the fraction of the height that the top surface lies above the position: 0 for top, 0.5 for centre, 1 for bottom.

A small instance method then turns that fraction into the top-surface point. The Plane getter shrinks to fetching that point and choosing the side. I considered keeping the original switch and just adding case labels for lower-case variants. That cannot cover mixed case or whitespace, and it still says nothing about unknown values, so normalising first is the only approach that closes the gap.

Numerically, the old and new paths must agree for every value that already worked. Height * 0.5 equals Height / 2 exactly in floating point, and Height * 1 equals Height. For a fraction of zero I return the position untouched instead of offsetting it by zero. That keeps top-justified panels exactly as they are, without relying on how Offset treats a zero distance. The back-face construction is unchanged apart from using the new top point. The comment about the back plane sitting one height below the adjusted base stays true.

Edge cases. A string of spaces passes the IsNullOrEmpty check, trims to empty, and hits the empty case, so it means top like null. Null never reaches Trim. The panel's Orientation is now read at most once in the helper and once in the getter. That is harmless, since the getter already rebuilds everything on each access.

Callers see a difference in two situations only. Lower-case or padded justifications now place the faces at the intended height. Unknown justifications now make Plane throw where it used to return a top-justified plane.

PanelWall reads Plane directly for its intersections. A panel with a nonsensical justification will therefore surface an exception there, which is the point. Probably nothing upstream relies on garbage justifications being tolerated, but that still has to be checked against real model data. The header comment at the top of the class describes the justification step, so I extend it to state the matching rules and the rejection.

A test should pin down several cases. Height 10 with "UCEN", "ucen" and " dcen " gives the front plane 5 along Z and the back plane 5 along negative Z. "UBOT" moves the front by 10 and puts the back at the raw position. "UTOP", null and "  " keep the front at the raw position. A value like "MIDDLE" makes Plane throw an InvalidOperationException whose message contains that value. Front and back must stay exactly one height apart in every accepted case.

@@ -1,7 +1,9 @@
 /*
  * Presents one side of a panel-like element as a wall face. The plane is derived on every access
  * from the panel's position, orientation, height and surface justification. The base point is
- * first shifted along the panel's Z according to the justification. The front face then uses the
+ * first shifted along the panel's Z according to the justification, which is matched ignoring
+ * letter case and surrounding whitespace; a missing or blank justification means top, and an
+ * unrecognised one is rejected with an InvalidOperationException. The front face then uses the
  * panel's own orientation, and the back face is placed one height further along negative Z with X
  * reversed. The face is treated as unbounded: Contains accepts any point, and nearest points are
  * plain projections onto the plane.
@@ -21,22 +23,8 @@
         {
             get
             {
-                var base_pos = this.Panel.Position;
+                var base_pos = GetTopSurfacePosition();
                 var orientation = this.Panel.Orientation;
-                // Centre justifications move the base up by half the height and bottom
-                // justifications by the full height; any other value leaves it unchanged. For
-                // example, height 10 with UCEN moves it 5 along Z.
-                switch (this.Panel.SurfaceJustification)
-                {
-                    case "UCEN":
-                    case "DCEN":
-                        base_pos = base_pos.Offset(orientation.Z, this.Panel.Height / 2d);
-                        break;
-                    case "UBOT":
-                    case "DBOT":
-                        base_pos = base_pos.Offset(orientation.Z, this.Panel.Height);
-                        break;
-                }
                 switch (Side)
                 {
                     case PanelSide.Front:
@@ -48,6 +36,44 @@
                     default:
                         throw new InvalidOperationException("invalid side");
                 }
+            }
+        }
+
+        // Returns the point on the panel's top surface: the panel position shifted along Z by the
+        // fraction of the height that the surface justification names. For example, height 10 with
+        // UCEN (in any letter case) moves it 5 along Z, and UTOP leaves it where it is.
+        private IPosition GetTopSurfacePosition()
+        {
+            var position = this.Panel.Position;
+            var fraction = GetJustificationFraction(this.Panel.SurfaceJustification);
+            if (fraction == 0d)
+            {
+                return position;
+            }
+            return position.Offset(this.Panel.Orientation.Z, this.Panel.Height * fraction);
+        }
+
+        // Maps a surface justification to how far, as a fraction of the height, the top surface
+        // lies above the panel position: 0 for top, 0.5 for centre and 1 for bottom. Letter case
+        // and surrounding whitespace are ignored, and a missing or blank value counts as top.
+        private static double GetJustificationFraction(string justification)
+        {
+            if (string.IsNullOrEmpty(justification)) { return 0d; }
+
+            switch (justification.Trim().ToUpperInvariant())
+            {
+                case "":
+                case "UTOP":
+                case "DTOP":
+                    return 0d;
+                case "UCEN":
+                case "DCEN":
+                    return 0.5d;
+                case "UBOT":
+                case "DBOT":
+                    return 1d;
+                default:
+                    throw new InvalidOperationException(string.Format("unsupported surface justification '{0}'", justification));
             }
         }
 
